When a delimited text log is scanned, some lines never become events and the log says little about it. A line with fewer values than the header leaves no trace at all. A line that throws is logged without its file or number, and a file that fails partway is logged without its name. With purging on, the file may then be deleted, so nobody can find out what was lost. We want the log to say, per file, how many lines gave no event and where to look. Which lines are stored must not change.

In the delimited scanner's ProcessFile, a line can fail to become an event in two ways. It can throw, and then the inner catch logs "Unexpected exception when processing line: " with the exception and goes on. Or it can have fewer values than the file has header fields, and then the branch that builds the row is passed over. That branch closes with no else, so nothing is counted and nothing is logged. A schema with the wrong separator would probably send every line of a file down this second path, and the log would look like that of a healthy scan.

The two messages that do exist don't help much either. The inner one gives neither the line number nor the file, although fileInfo.LinesProcessed and fileInfo.Name are both at hand. The outer catch calls LogException alone, so a read that breaks halfway doesn't say which file it was unless the exception text happens to. The purge makes this worse: its condition looks at m_endScan, encounteredError and m_purgeEvents, and a skipped line affects none of them. The file is deleted as if all of it had been stored.

I considered logging every short line as it is met. For a file that doesn't fit its schema that means one message per line, which buries everything else. I prefer to count short lines and describe only the first: its number, how many values it has and how many were expected. One sample is normally enough to tell a wrong separator from a truncated line. Lines that throw already get a message each, so there I only put the location in front of the existing one and add them to the total.

Take a header of three fields and a file a.csv in which lines 7 and 9 give two values each. Today nothing about them reaches the log. With the new lines, shortLines ends at 2 and one information message follows: "Lines without an event in a.csv: 2 lines with too few values, 0 failed lines, first short line: line 7 has 2 values, 3 expected". If line 12 also throws, the log first gets "Line 12 of a.csv gave no event" with the schema name, then the same exception entry as today, and the summary shows 1 failed line.

A line with no values at all, most likely a blank one at the end of a file, shouldn't raise the count. It loses no data, and reporting it would put a summary on many perfectly good files. The new branch therefore asks for fields.Count above zero. Such a line is still passed over exactly as before, and a file where nothing else goes wrong gets no summary.

The summary goes after the read and just before the purge, not at the end of the try. The purge condition tests encounteredError, so that point is reached after a failed read too, and the counts gathered up to the failure are still reported. The counters are declared ahead of the try for the same reason. They cover one run only: a resumed file reports what this run met, not what earlier runs did.

For the outer catch I add the file name, the machine name and LinesProcessed ahead of LogException. If the file can't even be opened on its first visit, the number shown is the marker -1, which at least says that no line was read. I leave the schema out of that message, because the catch must not throw by itself if the schema is what was missing. Rows, progress messages, ProcessedAll and the purge decision stay as they are. The W3C and XML scanners override ProcessFile themselves, so they are unaffected.

A test should capture the log and pin down four files: a clean one with no summary, one with a trailing blank line and still no summary, one with two short lines giving a single summary that names the first, and one with a throwing line whose number and file appear before the exception. With purging on, it should also check that the summary is written and the file is still deleted.

@@ -395,6 +395,11 @@
 
             bool encounteredError = false;
 
+            // Lines of this run that give no event, for the summary logged after the read.
+            int shortLines = 0;
+            int failedLines = 0;
+            string firstShortLine = "";
+
             try
             {
                 reader = new StreamReader(fileInfo.Name, System.Text.Encoding.Default);
@@ -560,7 +565,23 @@
                         {
                             // A failing line is logged and skipped, and it stays counted in
                             // LinesProcessed.
+                            failedLines++;
+                            LANDETROLog.LogError("Line {0} of {1} gave no event, schema is {2}",
+                                fileInfo.LinesProcessed, fileInfo.Name, m_parseSchema.Name);
                             LANDETROLog.LogExceptionEx("Unexpected exception when processing line: ", e);
+                        }
+                    }
+                    else if (fields.Count > 0)
+                    {
+                        // Lines without any value, such as blank ones, are not worth reporting.
+                        shortLines++;
+
+                        // Only the first short line is described. A message for each would flood
+                        // the log when the schema does not fit the file.
+                        if (shortLines == 1)
+                        {
+                            firstShortLine = string.Format("line {0} has {1} values, {2} expected",
+                                fileInfo.LinesProcessed, fields.Count, fileInfo.HeaderFields.Count);
                         }
                     }
                 }
@@ -575,6 +596,8 @@
             }
             catch (Exception e)
             {
+                LANDETROLog.LogError("Processing of {0} on {1} stopped, lines counted so far: {2}",
+                    fileInfo.Name, m_machineName, fileInfo.LinesProcessed);
                 LANDETROLog.LogException(e);
                 // After a failure, ProcessedAll stays unset and the file is not deleted, while
                 // LinesProcessed keeps the count reached so far.
@@ -586,6 +609,20 @@
                 {
                     reader.Close();
                 }
+            }
+
+            // Logged after a failed read as well, and before the purge below can delete the file.
+            if (shortLines > 0 || failedLines > 0)
+            {
+                string summary = string.Format("{0}: {1} lines with too few values, {2} failed lines",
+                    fileInfo.Name, shortLines, failedLines);
+
+                if (shortLines > 0)
+                {
+                    summary += ", first short line: " + firstShortLine;
+                }
+
+                LANDETROLog.LogInfo("Lines without an event in {0}", summary);
             }
 
             // The delete is outside the try, so a failure here propagates to ScanComputer and ends
